The API client only sends a request body for POST. The method check is case-sensitive, so a call like BasicRequest("config/SALE", data, "PUT") or one that passes "post" goes out with the verb and no body at all. There are also no public helpers for updating or removing resources, so each caller has to assemble PUT, PATCH or DELETE requests itself. PostData, GetData and GetConfig must keep working exactly as they do now, including throwing WebException on error statuses. On top of that, I want PutData, PatchData and DeleteData to send JSON bodies the same way POST does, whatever the case of the method name.

Right now BasicRequest builds the URL from RequestUrl, "/api/" and the command. It adds the Basic authorization header and the JSON content type, and it assigns the method unchanged. It writes a body only when `method == "POST"`. That comparison is exact and case-sensitive, and the doc comment says so openly: any other method sends no body. GetData passes "GET" and PostData relies on the default "POST", so the two existing entry points get what they need. Every other verb is second-class.

Take BasicRequest("config/SALE", new { FieldValue = "Café" }, "PUT") today. The request's Method is "PUT", ContentLength is never set, no request stream is opened, and the server receives a PUT with no payload. The data the caller passed is silently dropped. The same thing happens for "post" in lower case: Method becomes "post" and nothing is written. Neither case produces an error. The request just goes out wrong.

The second gap is on the public side. GetData and PostData are the only ways to get a parsed APIResult, and each copies the same block: the using over GetResponseAsync, the StreamReader, and the DeserializeObject cast. A third, fourth and fifth verb built the same way would mean three more copies of that block. So I want one private helper, ReadResult, that takes the prepared WebRequest and returns the parsed result. GetData, PostData and the new methods all end in that helper.

For the body rule I first normalise the method with ToUpperInvariant and assign that to webreq.Method. I use `method?.ToUpperInvariant()` rather than calling it directly. A null method today reaches the Method setter and fails there. With the null-conditional it still fails there the same way, and does not turn into a NullReferenceException one line earlier. Callers that pass "GET" or "POST" see no change, because upper-casing those strings gives the same strings.

Then the decision whether to send a body. POST today always writes one, even when reqdata is null. JsonConvert.SerializeObject(null) yields "null", so PostData("x") sends a four-byte body "null". Existing servers may depend on that, so POST has to keep doing it. I give PUT and PATCH the same treatment, so the three body-carrying verbs behave alike. They are listed in a small static array, BodyMethods, and checked with Array.IndexOf, which needs nothing beyond System. DELETE is different: most callers delete by path alone, so it gets a body only when reqdata is not null. GET and HEAD never get one. That also matters mechanically, because HttpWebRequest refuses to open a request stream for those two verbs.

I considered simply changing the condition to `method != "GET"`. That would send a "null" body with DELETE and HEAD, and it would still miss lower-case "get". Writing out the allowed verbs plus the DELETE special case is clearer, and it matches what the comment will say.

The write itself stays exactly as it is. The JSON is encoded to UTF-8 bytes, ContentLength is set to the byte count before GetRequestStreamAsync, and the stream is written and closed. The existing comment about the byte count still holds for every verb, so I leave it alone. I only add a short comment above the new condition describing which verbs carry a body.

With the new lines, the earlier PUT example works. The method is "PUT", which is in BodyMethods, so the body {"FieldValue":"Café"} is serialised. Newtonsoft leaves "é" unescaped, so the string is 21 characters but 22 UTF-8 bytes, and ContentLength is 22. The lower-case "post" example becomes Method "POST" with its body written. DeleteData("config/SALE") sends DELETE with no ContentLength and no stream opened. DeleteData("config/SALE", new { Id = 3 }) sends the serialised object.

The public additions are PutData, PatchData and DeleteData. Each has the same shape as PostData, with `string requrl, object data = null`. Each calls BasicRequest with its verb in upper case and returns ReadResult. Error handling deliberately stays as it is. GetResponseAsync throws a WebException for error statuses, and ReadResult does not catch it, so GetData("config/NEVER") and GetConfig("SALE") still throw WebException, as the existing tests require. The old comment in GetData explained this. I keep that explanation next to the ReadResult call and in the helper's summary, so it stays accurate now that the using block has moved.

Several comments become false and have to be mended. The file header says GetData and PostData both build their request with BasicRequest, and that it writes "any POST body". The BasicRequest summary says the method check is case-sensitive and that any other method sends no body. Both get rewritten to describe the new verbs and the case-insensitive rule. Nothing about the URL layout, the authorization token, the content type or the response format changes. That matters because the server and the saved settings depend on those.

The rest can stay as it is. UpdateApiParam and the static fields keep their behaviour. GetConfig still builds config/{configName} and calls GetData. PostData keeps its signature and default, so PostData("config/SALE", new { FieldValue = "Café" }) sends the same bytes as before.

A test should pin down several things. PUT and PATCH send the serialised body with the right UTF-8 length, for example 22 for the Café payload. DeleteData without data sends no body, and with data it sends one. A lower-case method passed to BasicRequest comes out upper-cased and, for "post", carries its body. PostData with no data still sends "null". It should also check that an error status from any of the new helpers surfaces as a WebException, the same as for GetData.

@@ -2,8 +2,9 @@
  * Sends authenticated JSON requests to a host's /api/ endpoints and parses each reply into an
  * APIResult. The host URL and credentials are kept in static fields loaded from application
  * settings. UpdateApiParam must be called after those settings change, or later requests keep
- * using the old values. GetData and PostData both build their request with BasicRequest, which
- * writes any POST body before the response is read.
+ * using the old values. GetData, PostData, PutData, PatchData and DeleteData all build their
+ * request with BasicRequest, which writes any JSON body before the response is read, and all
+ * parse the reply the same way.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +26,12 @@
         private static string ApiPassCode = MobileAppManager.Properties.Settings.Default.pass;
         private static string RequestUrl = GlobalModel.GetHostUrl();
 
+        /// <summary>
+        /// Methods whose requests always carry a JSON body, even "null" when no data is given,
+        /// as POST has always done.
+        /// </summary>
+        private static readonly string[] BodyMethods = { "POST", "PUT", "PATCH" };
+
         public static void UpdateApiParam()
         {
             ApiKey = Properties.Settings.Default.key;
@@ -34,9 +41,10 @@
 
 
         /// <summary>
-        /// Returns a request that has not been sent yet; for POST the body is already written, so
-        /// callers only call GetResponseAsync. The method check is case-sensitive, and any other
-        /// method sends no body.
+        /// Returns a request that has not been sent yet; any body is already written, so callers
+        /// only call GetResponseAsync. The method is upper-cased first, so its case does not
+        /// matter. POST, PUT and PATCH always send a body, DELETE sends one only when reqdata is
+        /// not null, and any other method sends no body.
         /// </summary>
         public async static Task<WebRequest> BasicRequest(string command, object reqdata, string method = "POST")
         {
@@ -52,10 +60,14 @@
 
             webreq.Headers["Authorization"] = "Basic " + token;
             webreq.ContentType = "application/json";
+            method = method?.ToUpperInvariant();
             webreq.Method = method;
 
+            // GET and HEAD never carry a body; DELETE carries one only when data is given.
+            bool sendBody = Array.IndexOf(BodyMethods, method) >= 0
+                || (method == "DELETE" && reqdata != null);
 
-            if (method == "POST")
+            if (sendBody)
             {
                 byte[] sendData = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(reqdata));
                 // The length is the UTF-8 byte count, not the character count, and must be set
@@ -74,24 +86,48 @@
         {
             var req = await BasicRequest(requrl, null, "GET");
 
-            // GetResponseAsync throws a WebException for error HTTP statuses, so failures reach
-            // the caller as exceptions rather than as an APIResult.
-            using (var resp = await req.GetResponseAsync())
-            using (StreamReader reader = new StreamReader(resp.GetResponseStream()))
-            {
-                return (APIResult)JsonConvert.DeserializeObject(reader.ReadToEnd(), typeof(APIResult));
-            }
+            // ReadResult lets GetResponseAsync throw a WebException for error HTTP statuses, so
+            // failures reach the caller as exceptions rather than as an APIResult.
+            return await ReadResult(req);
         }
 
         public async static Task<APIResult> PostData(string requrl, object data = null)
         {
             var req = await BasicRequest(requrl, data);
 
-            using (var resp = await req.GetResponseAsync())
-            using (StreamReader reader = new StreamReader(resp.GetResponseStream()))
-            {
-                return (APIResult)JsonConvert.DeserializeObject(reader.ReadToEnd(), typeof(APIResult));
-            }
+            return await ReadResult(req);
+        }
+
+        /// <summary>
+        /// Sends data as the JSON body of a PUT request; with no data the body is "null", as for
+        /// PostData.
+        /// </summary>
+        public async static Task<APIResult> PutData(string requrl, object data = null)
+        {
+            var req = await BasicRequest(requrl, data, "PUT");
+
+            return await ReadResult(req);
+        }
+
+        /// <summary>
+        /// Sends data as the JSON body of a PATCH request; with no data the body is "null", as
+        /// for PostData.
+        /// </summary>
+        public async static Task<APIResult> PatchData(string requrl, object data = null)
+        {
+            var req = await BasicRequest(requrl, data, "PATCH");
+
+            return await ReadResult(req);
+        }
+
+        /// <summary>
+        /// Sends a DELETE request; a JSON body is written only when data is given.
+        /// </summary>
+        public async static Task<APIResult> DeleteData(string requrl, object data = null)
+        {
+            var req = await BasicRequest(requrl, data, "DELETE");
+
+            return await ReadResult(req);
         }
 
         /// <summary>
@@ -101,6 +137,19 @@
         {
             return await GetData($"config/{configName}");
         }
+
+        /// <summary>
+        /// Sends the prepared request and parses the reply body into an APIResult. Error HTTP
+        /// statuses still surface as a WebException from GetResponseAsync.
+        /// </summary>
+        private async static Task<APIResult> ReadResult(WebRequest req)
+        {
+            using (var resp = await req.GetResponseAsync())
+            using (StreamReader reader = new StreamReader(resp.GetResponseStream()))
+            {
+                return (APIResult)JsonConvert.DeserializeObject(reader.ReadToEnd(), typeof(APIResult));
+            }
+        }
     }
 
 }
